The pipe harness that runs the helper's request loop in tests repeats its thread handling. The constructor starts both background threads with the same long-running task call. One of them is a long inline lambda that also carries the disposal order Main follows. Dispose then joins each thread with its own nearly identical line.

Adding or reordering a background thread means touching three separate spots that must agree. I'd like the harness to start and join its threads in one uniform way, with the helper's run expressed on its own. Behaviour must not change: same threads, same disposal order, same per-thread wait in Dispose.

Today the constructor of `HelperPipes` creates the two client ends of the anonymous pipes. It then starts two tasks with `Task.Factory.StartNew(..., TaskCreationOptions.LongRunning)`. The first is an inline lambda that disposes `helperInput`, `helperOutput` and a new `AudioCaptureService` around `Program.Run`. The second runs `ReadFrames`. The results land in two fields, `_loop` and `_reader`. `Dispose` closes `_input`, then waits on `_loop` and `_reader` in turn with the shared `Timeout`, then closes `_output`. So the "start a dedicated thread" decision is written twice, and the "join a thread" step is written twice. Those two sites have to stay in step by hand.

The inline lambda is the other awkward part. It is the only piece of logic in the constructor, and it holds a comment about matching Main's disposal order. That behaviour is worth naming on its own, next to `ReadFrames`. As it stands, the constructor mixes wiring (which handles go where) with what the helper does once it runs.

I plan three moves. The lambda body becomes a private static method, `RunHelper`, that takes the two client streams. Both threads are started through one small `StartThread` method that keeps the `LongRunning` option and its explanatory comment. The two task fields become a single `_threads` array, built in the order loop then reader. `Dispose` then joins them with one loop.

I keep the parameter types of `RunHelper` as `AnonymousPipeClientStream` rather than widening them to `Stream`. The loop hands these exact objects to `Program.Run`. I would rather not depend on what `Program.Run` accepts beyond what the present call already shows. The method can be static because it touches no instance state.

I considered replacing the two waits with `Task.WaitAll(_threads, Timeout)`. That would change behaviour. `WaitAll` with a timeout bounds the total wait to one `Timeout`, while the present code allows up to one `Timeout` per task. It also collects faults from both tasks, whereas today a faulted `_loop` throws from its `Wait` before `_reader` is even waited on. A plain `foreach` over the array with `thread.Wait(Timeout)` keeps both properties exactly. Each task still gets up to five seconds, and the first fault still surfaces first, because the array keeps the loop ahead of the reader.

Example: a test sends a `stop` request and leaves its `using` block. Today `Dispose` closes `_input`, so `Program.Run` sees end of input and returns, and the lambda disposes the service and both client streams. `_loop.Wait(Timeout)` then returns. The helper's output end is now closed, so `ReadAtLeast` in `ReadFrames` returns short, and `_reader.Wait(Timeout)` returns. Under the new lines the same calls happen in the same order. `_threads[0]` is the task running `RunHelper`, and `_threads[1]` is the one running `ReadFrames`. Now take the case where `Program.Run` throws. Today `_loop.Wait` rethrows it as an `AggregateException` and `_output` is never disposed. The new loop throws on its first iteration in the same way and likewise skips the rest.

Edge cases stay as they are. The client streams are still created on the test's thread and disposed on the helper's thread, inside `RunHelper` in the order Main uses: service first, then output, then input. Passing `ReadFrames` as a method group to `StartThread` binds it to this instance just as the original `StartNew(ReadFrames, ...)` did. Nothing outside this class refers to `_loop` or `_reader`, since they are private. Callers only construct the harness, call `Send`, `Request`, `Next`, `NextControl` and `TryNext`, and dispose it through `using`. None of that changes.

No new test is strictly needed, because every capture and program test already builds and disposes a `HelperPipes`. Each one exercises both threads and the join. A focused test worth keeping in mind would open a harness, make one request, and dispose it. That would pin that disposal returns once the loop has ended and does not hang on the reader.

@@ -16,25 +16,18 @@
     private readonly AnonymousPipeServerStream _input = new(PipeDirection.Out);
     private readonly AnonymousPipeServerStream _output = new(PipeDirection.In);
     private readonly BlockingCollection<DecodedFrame> _frames = new();
-    private readonly Task _loop;
-    private readonly Task _reader;
+    private readonly Task[] _threads;
 
     public HelperPipes()
     {
         var helperInput = new AnonymousPipeClientStream(PipeDirection.In, _input.ClientSafePipeHandle);
         var helperOutput = new AnonymousPipeClientStream(PipeDirection.Out, _output.ClientSafePipeHandle);
-        // Threads of their own, so the loop reads as soon as the test writes.
-        _loop = Task.Factory.StartNew(() =>
+        // The helper's loop first, then the reader of what it writes; Dispose joins them in this order.
+        _threads = new[]
         {
-            // Disposed in the order Main disposes them: the service first, then the streams.
-            using (helperInput)
-            using (helperOutput)
-            using (var service = new AudioCaptureService())
-            {
-                Program.Run(service, helperInput, helperOutput);
-            }
-        }, TaskCreationOptions.LongRunning);
-        _reader = Task.Factory.StartNew(ReadFrames, TaskCreationOptions.LongRunning);
+            StartThread(() => RunHelper(helperInput, helperOutput)),
+            StartThread(ReadFrames),
+        };
     }
 
     public void Send(byte[] bytes)
@@ -69,6 +62,24 @@
 
     public bool TryNext(TimeSpan timeout, out DecodedFrame frame) => _frames.TryTake(out frame, timeout);
 
+    /// <summary>
+    /// Runs Program's request loop as Main does, over the helper's ends of the two pipes.
+    /// </summary>
+    private static void RunHelper(AnonymousPipeClientStream helperInput, AnonymousPipeClientStream helperOutput)
+    {
+        // Disposed in the order Main disposes them: the service first, then the streams.
+        using (helperInput)
+        using (helperOutput)
+        using (var service = new AudioCaptureService())
+        {
+            Program.Run(service, helperInput, helperOutput);
+        }
+    }
+
+    // Threads of their own, so the loop reads as soon as the test writes.
+    private static Task StartThread(Action action)
+        => Task.Factory.StartNew(action, TaskCreationOptions.LongRunning);
+
     private void ReadFrames()
     {
         var header = new byte[FrameCodec.HeaderSize];
@@ -89,8 +100,11 @@
     public void Dispose()
     {
         _input.Dispose();
-        _loop.Wait(Timeout);
-        _reader.Wait(Timeout);
+        foreach (var thread in _threads)
+        {
+            thread.Wait(Timeout);
+        }
+
         _output.Dispose();
     }
 }
